Several of the synthesised sounds are meant to glide downward in pitch: the Boom body tone, the Thump, the Impact thud and the Pop. As written, their pitch falls about twice as fast as the formulas say, reaches zero partway through the sweep and turns around or snaps up to the end note. Instead of a clean drop, the low impacts get a dead flat spot and a jump.

Each of these sweeps should fall smoothly from its start frequency to its end frequency over the stated time and then hold there. The clips' lengths, noise layers, decays and normalisation must stay exactly as they are.

In `Build`, a handful of cases write a falling tone as `Mathf.Sin(6.2831853f * f(t) * t)`, with `f(t)` a frequency that changes over time. Boom uses `62f - 38f * Mathf.Min(1f, t * 1.2f)`, Thump uses `90f - 50f * Mathf.Min(1f, t * 3f)`, Impact uses `75f - 45f * Mathf.Min(1f, t * 4f)` and Pop uses `900f - 600f * env`. Read as frequencies, these describe drops of 62→24 Hz, 90→40 Hz, 75→30 Hz and 900→300 Hz. The sine, however, follows its phase, and the pitch you hear is the rate of change of that phase, not the factor that multiplies `t`.

With phase = f(t)·t, the instantaneous frequency is f(t) + f′(t)·t. For a linear drop f = a − b·t, the phase is a·t − b·t² and the heard frequency is a − 2b·t. The glide therefore runs at double speed. Take Thump before its knee at t = 1/3: the phase is 90t − 150t², so the heard pitch is 90 − 300t. At t = 0.2 that gives 30 Hz where the formula says 60 Hz. At t = 0.3 it is exactly 0 Hz, a frozen waveform, and at the knee it has gone to −10 Hz, meaning the sine runs backwards and rises again. Once `Mathf.Min` clamps, the phase becomes 40·t and the pitch jumps straight to 40 Hz. The phase value is continuous across the knee, because 90/3 − 150/9 = 13.33 = 40/3, but the frequency is not.

The other sweeps fail the same way. For Impact the heard pitch is 75 − 360t: about 3 Hz at t = 0.2, −15 Hz at the knee at 0.25 s, then a jump to 30 Hz. For Boom it is 62 − 91.2t: it hits 0 Hz near t = 0.68, where the formula asks for about 31 Hz, and jumps to 24 Hz at t = 1/1.2. Pop has no knee, but env is t / 0.25, so the phase is 900t − 2400t² and the pitch is 900 − 4800t. It reaches zero at t = 0.1875 and climbs back to 300 Hz by the end. Pop's steep decay hides most of that, but the sweep is still wrong. In the low-frequency cases the stall lands in the audible body of the sound, giving a wobble where a smooth drop should be.

The file already contains the right tool. `Build` declares `ph1` and `ph2` under a comment calling them phase accumulators "which let frequency change smoothly from sample to sample". Zap, BrimCharge, BrimBeam, MeteorFall, Moo, Buzz and Boing all use them the same way: `ph1 += freq / Rate` each sample, then `Sin(6.2831853f * ph1)` or `Saw(ph1)`. Adding f/Rate per sample makes the heard frequency equal f(t) exactly, knee included. So the fix is to route the four faulty sweeps through `ph1`, keeping their frequency formulas unchanged. The numbers in the code already state the intent correctly; only the way they become phase is wrong.

I considered integrating each formula by hand instead. For the linear section the phase would be a·t − (b/2)·t², and after the knee it would be a constant term plus the end frequency times t. That works, but it needs a per-case integral and a matching offset at each knee. Any later change to a sweep would then have to redo the calculus. The accumulator needs none of that, matches the file's other sounds, and handles Pop's env-based sweep and the clamped knees the same way. Its cost is one float addition per sample, which is nothing next to the existing `Exp` calls.

I also need to confirm that `ph1` is free in each of these cases. Each `Build` call synthesises one sound, so the state variables belong to that sound alone. Boom uses `lpf` and `lpf2` but no accumulator. Thump, Impact and Pop touch no phase state, and Impact uses only `lpf`. Taking `ph1` in all four therefore collides with nothing. The `switch` sections share one scope for locals, so the new frequency variables need names not used elsewhere in the method. `freq`, `rise`, `falling`, `mooFreq` and `saw` are taken, so I use `boomFreq`, `thumpFreq`, `hitFreq` and `popFreq`.

The noise stream must not change. `rnd.NextDouble()` is called exactly once per sample at the top of the loop whatever the case, and nothing I change draws extra random values. Each sound therefore still gets the same noise from its seed `1234 + (int)sound * 17`. The noise burst in Boom (`sub`), the rumble, the Impact tail and burst, and the Thump and Pop noise terms all come out sample for sample as before. Only the tonal layer differs.

One small detail is the start. The other accumulator cases add before reading, so the first sample is `Sin(2π·f/Rate)` rather than `Sin(0)`. At 90 Hz that is about 0.0128, well below anything audible, and it matches how Boing and MeteorFall already begin. I keep that order for consistency instead of special-casing the first sample.

Levels barely move. Every clip is clamped to −1..1 and then scaled so its peak is 0.5, so even if the new tone peaks slightly differently, the final peak stays at 0.5. Boom and Impact also go through `Tanh` limiters, which further flatten any difference in level. Clip lengths come from `Len` and are unchanged, so `Explosion` and `MeteorImpact` keep their timing and layering. Callers such as the Boom at volume 0.9 and the Impact hits at pitch 0.7 get the same volume and pitch handling. Only the waveform inside the clip improves.

Float precision in the accumulator is not a concern for these sounds. Boom is the longest at 1.5 s and at most 62 Hz, so `ph1` stays under about 60 cycles. Pop lasts 0.25 s and stays under about 150 cycles. At those magnitudes a float resolves the fractional cycle far more finely than 16-bit output needs. MeteorFall already accumulates over a thousand cycles without wrapping. I leave wrapping out to match the existing cases.

Under the new lines, Thump at t = 0.2 plays 90 − 50·0.6 = 60 Hz, and at t = 0.3 it plays 45 Hz instead of standing still. From 1/3 s on it holds 40 Hz with no jump, because the accumulator's rate simply stops changing. Impact at t = 0.2 plays 39 Hz instead of about 3 Hz and settles on 30 Hz after 0.25 s. Boom at t = 0.68 plays roughly 31 Hz and glides into 24 Hz. Pop falls steadily from 900 toward 300 Hz and no longer turns back upward.

The comment above the state variables should state the rule, so the next sweeping sound does not repeat the mistake: any tone whose frequency changes must go through an accumulator, and sin(2π·f(t)·t) doubles the sweep. Each changed case also gets a short comment stating its sweep and knee, in the same style as the existing comments on Zap and MeteorFall.

A test should pin down pitch over time, not just that a clip exists. `Build` is private, so it would either reach the clip through `Sfx.Play` and read the data back from the pooled source, or use reflection. It would then estimate frequency from zero crossings in short windows. For Thump, the estimate should decrease without reversing over the first third of a second and settle near 40 Hz afterwards. No window inside the sweep should show a near-zero crossing rate. The test should also check that the clip lengths are unchanged, for example 66150 samples for Boom, and that each peak is still 0.5.

@@ -302,6 +302,10 @@
             // State for one-pole low-pass filters (x += (input - x) * a, where a larger a lets
             // more high frequency through) and for phase accumulators, which let frequency change
             // smoothly from sample to sample.
+            // Every tone whose frequency moves over time must go through an accumulator
+            // (ph += f / Rate, then Sin(2 pi ph)). Writing it as Sin(2 pi f(t) t) instead makes
+            // the heard pitch f(t) + f'(t) t: a linear drop then falls twice as fast, passes
+            // through zero, runs backwards and jumps where the sweep is clamped.
             float lpf = 0f;
             float lpf2 = 0f;
             float ph1 = 0f;
@@ -321,7 +325,10 @@
                         // The second filter smooths the first, giving the slower rumble layer.
                         lpf2 += (lpf - lpf2) * 0.20f;
                         // A falling low tone, low-passed noise as the body, a short noise burst and a slower rumble.
-                        float bodyTone = Mathf.Sin(6.2831853f * (62f - 38f * Mathf.Min(1f, t * 1.2f)) * t);
+                        // The tone glides from 62 Hz to 24 Hz over the first 1 / 1.2 s, then holds.
+                        float boomFreq = 62f - 38f * Mathf.Min(1f, t * 1.2f);
+                        ph1 += boomFreq / Rate;
+                        float bodyTone = Mathf.Sin(6.2831853f * ph1);
                         float body = lpf * 2.2f * Mathf.Exp(-t * 3.2f);
                         float sub = noise * Mathf.Exp(-t * 40f) * 0.9f;
                         float rumble = lpf2 * 1.6f * Mathf.Exp(-t * 2.2f);
@@ -338,7 +345,10 @@
                         value = (Mathf.Sin(6.2831853f * 880f * t) + 0.5f * Mathf.Sin(6.2831853f * 1320f * t) + 0.25f * Mathf.Sin(6.2831853f * 2640f * t)) * 0.45f * Mathf.Exp(-t * 6f);
                         break;
                     case Snd.Thump:
-                        value = Mathf.Sin(6.2831853f * (90f - 50f * Mathf.Min(1f, t * 3f)) * t) * Mathf.Exp(-t * 9f) + noise * 0.25f * Mathf.Exp(-t * 35f);
+                        // Glides from 90 Hz to 40 Hz over the first third of a second, then holds.
+                        float thumpFreq = 90f - 50f * Mathf.Min(1f, t * 3f);
+                        ph1 += thumpFreq / Rate;
+                        value = Mathf.Sin(6.2831853f * ph1) * Mathf.Exp(-t * 9f) + noise * 0.25f * Mathf.Exp(-t * 35f);
                         break;
                     case Snd.Whoosh:
                         // Noise through a low-pass that opens and closes with the swell.
@@ -385,7 +395,10 @@
                     case Snd.Impact:
                         // A deep falling thud plus a dull low rumble and a short noise burst, soft-limited.
                         lpf += (noise - lpf) * 0.070f;
-                        float firstHit = Mathf.Sin(6.2831853f * (75f - 45f * Mathf.Min(1f, t * 4f)) * t) * Mathf.Exp(-t * 5f);
+                        // The thud glides from 75 Hz to 30 Hz over the first 0.25 s, then holds.
+                        float hitFreq = 75f - 45f * Mathf.Min(1f, t * 4f);
+                        ph1 += hitFreq / Rate;
+                        float firstHit = Mathf.Sin(6.2831853f * ph1) * Mathf.Exp(-t * 5f);
                         float tail = (noise * 0.5f + lpf) * Mathf.Exp(-t * 7f) * (0.6f + 0.4f * Mathf.Sin(t * 90f));
                         value = (float)System.Math.Tanh((firstHit * 1.6f + tail * 1.2f + noise * Mathf.Exp(-t * 60f)) * 1.4f) * 0.9f;
                         break;
@@ -403,7 +416,10 @@
                         value = (lpf2 * 2.4f + airy) * Mathf.Sin(Mathf.PI * Mathf.Pow(env, 0.7f));
                         break;
                     case Snd.Pop:
-                        value = (noise * 0.5f + Mathf.Sin(6.2831853f * (900f - 600f * env) * t)) * Mathf.Exp(-t * 40f);
+                        // Glides from 900 Hz toward 300 Hz across the whole clip.
+                        float popFreq = 900f - 600f * env;
+                        ph1 += popFreq / Rate;
+                        value = (noise * 0.5f + Mathf.Sin(6.2831853f * ph1)) * Mathf.Exp(-t * 40f);
                         break;
                     case Snd.Coin:
                         // A second, higher tone starts 0.07 s in, each tone with its own decay.
